Tracking in the live reference view ends for every data type as soon as the shortest reference series runs out, so the rest of a longer reference is never compared. Each data type should be compared up to the end of its own reference, and tracking should stop by itself only once the elapsed time passes the longest reference that has a live stream. A reference without a live stream must not keep tracking open. The auto-stop notification should still come once per run, ahead of the sample that ended it, but no longer while the service holds its internal lock.

The trouble starts in TryGetReferenceOverlay. It looks up the series for the incoming sample's data type, subtracts the tracking start from the sample time, and if the result is greater than that series' MaxTime it calls StopTrackingDueToExhaustedReference. That method clears _isTracking and sets _trackingStartTime to zero, and both are shared by all data types. A fact about one series, that it has ended, is therefore treated as a fact about the whole run.

Take a mark at 10 s, a series A with MaxTime 12 and a series B with MaxTime 20. Under the present lines, an A sample at 22.5 s has a relative time of 12.5, which is more than 12, so tracking stops. A B sample at 25 s then finds _isTracking false and gets null reference fields, although its own relative time is 15 and its series runs to 20. The last stretch of B is lost only because A is shorter.

With the new lines the A sample at 22.5 s simply gets no overlay and tracking carries on. The B sample at 25 s is looked up at 15 and gets its mean, its standard deviation and, when the deviation is positive, its z-score. The first buffered sample later than 30 s ends the run. At exactly 30 s the relative time is 20, which is not past the end, so that sample is still compared, just as the present greater-than check would allow.

There is a second fault in the same path. OnDataReceived calls BuildHistoryPayload inside its lock block, and the stop method raises TrackingAutoStopped from there. The inner lock in the stop method is released before the event, but the outer one is still held by the same thread. A handler that waits for another thread, when that thread needs this service's lock, would block for good. Since I am changing how the end is decided, the event should move out of the lock as well.

I considered keeping a set of exhausted data types and stopping once every type is in it. That depends on each stream delivering a sample after its own end. If the stream of the longest series goes quiet, its type never enters the set and tracking hangs on. All samples share one time base, so a single end time for the run is simpler and sturdier: whichever buffered stream delivers next after that time closes the run.

This does widen who can end a run. Today only a sample whose own data type has a reference series can do it. With one end time, a sample from a buffered stream without a reference can be the one that closes tracking. I think that is right, because past the longest compared series nothing is left to compare, and waiting for a particular stream only delays the notification.

The end time must not come from every reference series blindly. Reference results can contain a data type for which there is no buffer at the moment. If that series were the longest, say 60 s against a live one of 20 s, tracking would stay open for 40 s with nothing to compare. UpdateComparisonEnd therefore counts only series whose id is in _buffers, and leaves the value null when there are none. A null end never stops tracking, which matches today, where a sample without a series never triggers the stop.

I keep the end in a field instead of working it out for each sample. The streams may be fast, and while they run the inputs change only when a buffer is created or the reference is set or removed. That means recomputing in three places. The setup loop matters because reference data may already be present when buffers are built; doing it under the same lock as the buffer assignment keeps the two in step. SetReferenceData does it after filling the dictionary.

ClearReferenceData needs it too, and this one is easy to miss. It clears _isTracking, so a stale end does no harm at that moment. If tracking is started again without a reference, though, a leftover 20 s would stop that run by itself for a reference that no longer exists. Recomputing right after the dictionary is emptied gives null and avoids that.

In OnDataReceived I check for the end before building the payload. The sample that passes the end then finds tracking already off and is stored with null reference fields, as it is now. TryEndTracking checks and clears the state in one step under the lock and returns true only to the caller that made the transition. Samples from several streams arriving together past the end therefore still produce one notification per run.

The order of events deserves care. Today TrackingAutoStopped is raised while the payload is being built, so it comes before DataReceived for the same sample. I keep that order by raising it after the lock block and ahead of the DataReceived call. What does change is that the sample is already in the buffer when the handler runs, so a handler that reads the buffer can include it.

With the stop taken out, TryGetReferenceOverlay becomes a plain lookup. BuildHistoryPayload is called in OnDataReceived with the lock held, so the overlay method's own lock is redundant, and I replace it with a comment that states the requirement. The interpolation and the rule that a zero deviation gives no z-score stay untouched. The log message about exhausted reference data also stays, now written by a small method that only logs and raises.

The comments have to follow. The file header says tracking stops at the end of the reference, and the event summary says it is raised past the end of a reference series; both would mislead once series are allowed to end separately. The example above the overlay method, with a 12 s series and a sample at 15 s, also claims that tracking stops, so it has to say that only this overlay ends.

Tests should pin down the two-series case first: after the shorter end, the longer type still carries reference values, IsTracking is still true and no event has been raised. Then one event after the longer end, even with samples from two streams. A third case gives the longest series an id with no stream and expects the stop at the longest live one. A fourth clears the reference, starts tracking again and expects it to keep running. The last has a handler wait on another thread that reads IsTracking and expects that wait to finish. When only one series is live, the stop threshold itself stays where it is today.

@@ -4,8 +4,9 @@
  * sample. InitializeAsync picks the streams for the tool type, creates a two-hour buffer for each
  * and subscribes on the task pool. Each sample goes through OnDataReceived, which builds its
  * payload under _lock, stores it and raises DataReceived. Tracking marks a start time; the overlay
- * is looked up at the time since that mark, and tracking stops itself once that time passes the
- * end of the reference. Disconnects tear the streams down and reconnects rebuild them.
+ * is looked up at the time since that mark. Each data type is compared up to the end of its own
+ * reference series, and tracking stops itself once that time passes the longest series that has a
+ * live stream. Disconnects tear the streams down and reconnects rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
     private double _trackingStartTime;
     private bool _isTracking;
 
+    /// <summary>
+    /// Seconds after the tracking start at which the longest compared reference series ends, or
+    /// null when no reference series has a buffer. Recomputed by UpdateComparisonEnd whenever a
+    /// buffer is created or the reference changes.
+    /// </summary>
+    private double? _comparisonEndSeconds;
+
     // Tool reference for reconnect handling
     private IToolRepresentation? _currentTool;
 
@@ -85,7 +93,9 @@
     public event EventHandler<InCutAutoStartTrackingEventArgs>? InCutAutoStartTracking;
 
     /// <summary>
-    /// Raised when tracking runs past the end of a reference series.
+    /// Raised once per tracking run, when it passes the end of the longest reference series that
+    /// has a live stream. Raised after the lock is released and before DataReceived for the sample
+    /// that ended the run.
     /// </summary>
     public event EventHandler? TrackingAutoStopped;
 
@@ -328,6 +338,10 @@
             {
                 // Overwrites any buffer left under the same id.
                 _buffers[dataTypeId] = new CircularBufferTime<HistorySamplePayload>(TimeSpan.FromHours(retentionTimeHours));
+
+                // Reference data may already be set, and this buffer can make one more of its
+                // series count towards the end of tracking.
+                UpdateComparisonEnd();
             }
 
             // ObserveOn moves handling off the producer thread. An error is only logged; under Rx
@@ -507,16 +521,27 @@
 
         // Build the custom payload with mean, std, and z-score if reference data exists
         var historyPayload = new HistorySamplePayload(dataPoint.value, null, null, null);
+        var trackingEnded = false;
 
         lock (_lock)
         {
             if (_buffers.TryGetValue(dataTypeId, out var buffer))
             {
+                // Checked before the payload is built, so the sample that passes the end of the
+                // reference is stored without an overlay.
+                trackingEnded = TryEndTracking(elapsedSeconds);
+
                 // Built inside the lock so the tracking state and reference series it reads are
                 // consistent with the sample it stores.
                 historyPayload = BuildHistoryPayload(dataTypeId, elapsedSeconds, dataPoint.value);
                 buffer.Add(elapsedSeconds, historyPayload);
             }
+        }
+
+        // Raised outside the lock, so a handler may wait for another thread that uses this service.
+        if (trackingEnded)
+        {
+            RaiseTrackingAutoStopped();
         }
 
         DataReceived?.Invoke(this, new DataReceivedEventArgs
@@ -552,6 +577,9 @@
                     StdValues = result.StdValues
                 };
             }
+
+            // A run that is already being tracked ends with the new reference from here on.
+            UpdateComparisonEnd();
         }
     }
 
@@ -566,6 +594,8 @@
         {
             _referenceSeries.Clear();
             _referenceData = null;
+            // Without this, a later run without a reference would stop at the old reference's end.
+            UpdateComparisonEnd();
             _isTracking = false;
             _trackingStartTime = 0;
         }
@@ -588,32 +618,20 @@
 
     /// <summary>
     /// Example: tracking starts at 10 s and a sample arrives at 25 s, so it is compared at 15 s. If
-    /// the series' MaxTime is 12 s, tracking stops and null is returned.
+    /// the series' MaxTime is 12 s, null is returned for this data type only; tracking goes on for
+    /// the longer series. Must be called with _lock held; it changes no state.
     /// </summary>
     private (double refMean, double refStd, double? zScore)? TryGetReferenceOverlay(string dataTypeId, double elapsedSeconds, double value)
     {
-        if (!_isTracking)
+        if (!_isTracking || !_referenceSeries.TryGetValue(dataTypeId, out var series))
         {
             return null;
         }
 
-        ReferenceSeries? series;
-        double trackingStart;
-        lock (_lock)
-        {
-            trackingStart = _trackingStartTime;
-            _referenceSeries.TryGetValue(dataTypeId, out series);
-        }
-
-        if (series is null)
-        {
-            return null;
-        }
-
-        var relativeTime = elapsedSeconds - trackingStart;
+        // The end of the whole run is decided in TryEndTracking, not by a single series.
+        var relativeTime = elapsedSeconds - _trackingStartTime;
         if (relativeTime > series.MaxTime)
         {
-            StopTrackingDueToExhaustedReference();
             return null;
         }
 
@@ -634,26 +652,59 @@
         return (interpolated.Value.mean, interpolated.Value.std, zScore);
     }
 
-    private void StopTrackingDueToExhaustedReference()
-    {
-        bool fire;
-        // Checked and cleared together under the lock, so when samples from several streams run
-        // out at once the event fires only once.
-        lock (_lock)
-        {
-            fire = _isTracking;
-            if (_isTracking)
-            {
-                _isTracking = false;
-                _trackingStartTime = 0;
-            }
-        }
-
-        if (!fire)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Ends tracking when the sample time lies past the end of the longest compared series. Must be
+    /// called with _lock held: the state is checked and cleared together, so when samples from
+    /// several streams pass the end at once only one call returns true.
+    /// </summary>
+    /// <returns>True when this call ended tracking; the caller then raises the event.</returns>
+    private bool TryEndTracking(double elapsedSeconds)
+    {
+        // Without a compared series there is no end to reach, and tracking runs until cleared.
+        if (!_isTracking || _comparisonEndSeconds is not { } endSeconds)
+        {
+            return false;
+        }
+
+        if (elapsedSeconds - _trackingStartTime <= endSeconds)
+        {
+            return false;
+        }
+
+        _isTracking = false;
+        _trackingStartTime = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Example: series of 12 s and 20 s with buffers and one of 60 s without give an end of 20 s.
+    /// Must be called with _lock held.
+    /// </summary>
+    private void UpdateComparisonEnd()
+    {
+        double? endSeconds = null;
+        foreach (var (dataTypeId, series) in _referenceSeries)
+        {
+            // A series without a live stream is never compared, so it must not keep tracking open.
+            if (!_buffers.ContainsKey(dataTypeId))
+            {
+                continue;
+            }
+
+            if (endSeconds is null || series.MaxTime > endSeconds)
+            {
+                endSeconds = series.MaxTime;
+            }
+        }
+
+        _comparisonEndSeconds = endSeconds;
+    }
+
+    /// <summary>
+    /// Must be called without _lock held, because handlers run on the calling thread.
+    /// </summary>
+    private void RaiseTrackingAutoStopped()
+    {
         if (Log.CheckLogLevel(LogLevel.Information))
         {
             Log.Write(LogLevel.Information, "[LiveReferenceDataService] Tracking auto-stopped - reference data exhausted");
